The documented rule for a switching program's priority is 0 for a week program, 2 with date ranges and 3 with a single date, but the program never applies it. Priority is just a stored number, so it goes stale when date ranges are added, changed or removed. Let a program opt in to having its priority follow its date ranges. This is off by default. Choosing a priority by hand ends it, and switching it off keeps the current value. The choice must survive saving and loading, and programs that don't use it must be saved exactly as today.

Priority is an auto-property today. Its summary states a rule, 0 for week programs, 2 with date ranges and 3 with a single date, but nothing in the property enforces or even offers that rule. Whoever fills DateRanges has to remember to assign the matching number and to assign it again whenever the ranges change. If they forget, the program carries a priority that contradicts its own documentation.

An example makes the gap concrete. I take a new program and add one range from 24 December to 24 December. Under the present lines Priority reads 0, because nobody has assigned it, although the summary promises 3. If I assign 3 and later move the end to 26 December, it still reads 3, where the rule says 2. If I then remove the range, it still reads 3 for what is now a week program.

The rule cannot simply become the behaviour for everyone. The summary allows values up to 5, the mobile view model assigns PriorityCode from a user's choice, and a test expects a Priority of 0 on a program it calls year. So the stored number stays the default, and following the ranges becomes an opt-in property, IsPriorityAutomatic. With it off, the getter returns the backing field and the setter stores the value, which is what callers get now.

With it on, I compute the value each time Priority is read. The obvious alternative is to listen to DateRanges and update the number on every change. That means subscribing again whenever the settable DateRanges property receives another collection, and it would probably miss a date changed inside an existing range, since that is not a change to the collection. Computing on read has neither problem, and the work is one count and at most one comparison of a range. The cost is that no one is notified when the value moves, but the present property does not notify anyone either.

A hand-set priority has to win. If Priority ignored assignments while the option is on, a user's choice would vanish silently, so the setter stores the value and turns the option off, even when the assigned number equals the computed one. PriorityCode follows the same rule, and its summary now says so. One thing still needs checking in the view model: if a picker writes its value back while the page loads, that would end automatic mode without the user having chosen anything.

Turning the option off explicitly should not make the number jump. The setter of IsPriorityAutomatic reads Priority before it changes the flag, so the computed value becomes the stored one. For the 24 to 26 December range, switching on gives 2 and switching off leaves 2, even if 5 had been stored earlier. Switching on reads the stored number and writes it back, so nothing is lost in that step, but the old 5 does not return afterwards. I say in the summary that the current value is kept.

The words "a single date" need a precise reading. I take them as exactly one range whose start and end are equal, so two separate single days count as date ranges and give 2. The wildcard flags for month and year must also agree between start and end, because a range with a fixed start year and an open end year is not one day even when the stored dates match. The dates are compared as stored, including any time of day they carry. With no ranges the result is 0 whatever YearProgramType says, because the priority rule speaks of ranges and WithDate already answers that question.

Saving needs care, since existing files must keep working. ToXml goes on writing Priority, which for an automatic program is the computed number, so a reader that does not know the option probably still gets a sensible value. An additional PriorityAutomatic attribute is written only when the option is on. Otherwise the content is null, which XElement ignores, so the output for every other program is unchanged. ToXml accepts the interface, so I test for the concrete class there rather than ask other implementations for a member they do not have.

Loading has an order to respect. FromXml assigns Priority after the ranges, and that assignment now switches automatic mode off, so the flag must be restored after it. A nullable cast on the attribute gives false when it is missing, so files saved so far load with their stored number. Copies made by Clone probably carry the flag along with the number, but a test should confirm it, because a copy with its own ranges must compute from those.

Tests should pin the default first: a new program reads 0, and an added range does not move it. With the option on, they should cover no range, one single day, one longer range, two single days and mismatched wildcards, giving 0, 3, 2, 2 and 2. Further cases should assign Priority and PriorityCode while automatic, switch the option off, and make a round trip through XML with the option on and off, checking that the attribute is absent when it is off.

@@ -13,6 +13,13 @@
     /// </summary>
     public class SwitchingProgram : ISwitchingProgram
     {
+        // Priorities used while the priority follows the date ranges.
+        private const int WeekProgramPriority = 0;
+        private const int DateRangePriority = 2;
+        private const int SingleDatePriority = 3;
+
+        private int _priority;
+        private bool _isPriorityAutomatic;
 
         /// <summary>
         /// An empty week program.
@@ -36,10 +43,34 @@
         /// <summary>The date ranges; none for a week program.</summary>
         public SortedObservableCollection<DateRange> DateRanges { get; set; }
 
-        /// <summary>0 for week programs, 2 with date ranges, 3 with a single date; up to 5.</summary>
-        public int Priority { get; set; }
+        /// <summary>
+        /// 0 for week programs, 2 with date ranges, 3 with a single date; up to 5. Setting it ends the automatic priority.
+        /// </summary>
+        public int Priority
+        {
+            get => _isPriorityAutomatic ? GetPriorityByDateRanges() : _priority;
+            set
+            {
+                _priority = value;
+                _isPriorityAutomatic = false;
+            }
+        }
 
-        /// <summary>The priority as a code.</summary>
+        /// <summary>
+        /// True while the priority follows the date ranges; off by default. Switching it off keeps the current priority.
+        /// </summary>
+        public bool IsPriorityAutomatic
+        {
+            get => _isPriorityAutomatic;
+            set
+            {
+                // Read before the switch, so that the computed priority stays when it is turned off.
+                _priority = Priority;
+                _isPriorityAutomatic = value;
+            }
+        }
+
+        /// <summary>The priority as a code. Setting it ends the automatic priority.</summary>
         public PriorityId PriorityCode
         {
             get => (PriorityId)Priority;
@@ -63,6 +94,24 @@
 
         /// <summary>True when the program has date ranges.</summary>
         public bool WithDate => DateRanges.Count > 0;
+
+        /// <summary>The priority that fits the present date ranges.</summary>
+        private int GetPriorityByDateRanges()
+        {
+            if (!WithDate)
+            {
+                return WeekProgramPriority;
+            }
+            return DateRanges.Count == 1 && IsSingleDate(DateRanges.First()) ? SingleDatePriority : DateRangePriority;
+        }
+
+        /// <summary>True when start and end are the same date with the same wildcards.</summary>
+        private static bool IsSingleDate(DateRange range)
+        {
+            return range.StartDate == range.EndDate
+                && range.StartMonthIsWildcard == range.EndMonthIsWildcard
+                && range.StartYearIsWildcard == range.EndYearIsWildcard;
+        }
 
         /// <summary>
         /// A copy with the same id; with channelCount of 0 or more only commands that keep a channel below it stay.
@@ -93,6 +142,7 @@
         {
             return new XElement(nameof(SwitchingProgram), XmlHelper.Attr("Id", p.Id), XmlHelper.Attr("Name", p.Name),
                 XmlHelper.Attr("Priority", p.Priority), XmlHelper.Attr("YearProgramType", p.YearProgramType),
+                p is SwitchingProgram program && program.IsPriorityAutomatic ? XmlHelper.Attr("PriorityAutomatic", true) : null,
                 p.DateRanges.Select(r => new XElement(nameof(DateRange), XmlHelper.Attr("Name", r.Name), XmlHelper.Attr("Start", r.StartDate),
                     XmlHelper.Attr("End", r.EndDate), XmlHelper.Attr("StartMonthIsWildcard", r.StartMonthIsWildcard),
                     XmlHelper.Attr("EndMonthIsWildcard", r.EndMonthIsWildcard), XmlHelper.Attr("StartYearIsWildcard", r.StartYearIsWildcard),
@@ -117,6 +167,8 @@
                 });
             }
             program.Priority = e.ReadInt("Priority");
+            // After the priority, because setting that ends the automatic priority.
+            program.IsPriorityAutomatic = (bool?)e.Attribute("PriorityAutomatic") ?? false;
             return program;
         }
     }
